The package tool does not remember which item or vehicle it opened the package overlay for. Clicking the same cargo holder or vehicle again just asks for the same overlay a second time, so the overlay can only be dismissed by clicking empty space or switching tools. Right-click packing or moving the item whose overlay is showing leaves that overlay open on an item that has just been packed or picked up. Selecting the tool with a context that has no cargo also leaves an earlier overlay on screen. The tool should track its own overlay: a repeated click on the same target closes it, packing or moving the shown item closes it first, and a selection with nothing to show closes an earlier overlay.

Today the tool treats the overlay as fire-and-forget. In the Perform branch, a left-click release on an item for which `isCargoHolder` returns true calls `openPackageOverlay(itemControllerIndex, false)`. Otherwise, if a vehicle is selected, it calls `openPackageOverlay(vehicleControllerIndex, true)`, and if neither is selected it calls `closePackageOverlay`. `OnToolSelected` can open the overlay from a context object, and `OnToolDeselected` closes it. Nowhere does the class record what it opened, so no decision can depend on the overlay's current state.

Three weaknesses follow. First, clicking the holder whose overlay is already open simply reopens it. There is no toggle, and the only ways out are an empty click or leaving the tool. Second, the Interact branch packs an item with `packItem` or moves a box with `moveItemWithHandTool` without regard to whether that very item is the one the overlay describes. After packing, the overlay probably lists cargo for an item that is no longer placed as it was. Third, when `OnToolSelected` gets a context for which `hasCargoInstances` is false, it does nothing, so an overlay the tool opened earlier stays up.

The fix needs two private fields: the controller index the overlay was opened for, with -1 meaning no overlay, and a flag saying whether that index is a vehicle controller. The flag matters because item controller indices and vehicle controller indices are overlapping ranges passed through the same `openPackageOverlay(int, bool)` hook. Item 5 and vehicle 5 are different targets, and comparing only the index would make a click on vehicle 5 close an overlay for item 5.

I route every open and close the tool performs through small private helpers. One opens the overlay and records the target. One clears the record and calls `closePackageOverlay`. One tells whether the overlay is open for a given index and kind. One toggles, closing when the overlay already shows the target and opening otherwise. One closes only when the given target is the one shown. Keeping the bookkeeping in one place means no branch can call the hook and forget to update the fields.

The open helper only records the target when `openPackageOverlay` is assigned. The old code used `?.Invoke`, so with the hook unassigned nothing happened, and I don't want the tool to believe an overlay is open that never was. The close helper resets the fields before invoking `closePackageOverlay`, which keeps the same null-tolerant call as before.

Another approach would be to ask the overlay itself whether it is open and for what, through a new `Func` hook like `isInPlacementMode`. That would add another callback that `InteriorDesignerController` has to wire in its `new PackageTool` initializer, and another hook that might be left unassigned. Every open and close this tool issues already passes through it, so the tool can keep the truth locally without widening its contract.

In the Perform branch, the cargo holder path and the vehicle path both switch from direct `openPackageOverlay` calls to the toggle. The empty-click path keeps closing unconditionally, now through the close helper, so `closePackageOverlay` still fires there as before. I deliberately keep that unconditional. The overlay may be opened by code other than this tool, and skipping the call whenever the tool's own record says nothing is open could leave such an overlay stuck. The same reasoning keeps `OnToolDeselected` closing unconditionally, also through the helper so the record is cleared.

Switching from one target to another still calls only `openPackageOverlay` with the new target, without a close first, which matches the current call sequence. Only a repeated click on the same target changes behaviour.

For example, suppose holder 7 is left-clicked twice. Currently that gives `openPackageOverlay(7, false)` twice. With the change, the first click gives `openPackageOverlay(7, false)` and records 7 as an item, and the second gives `closePackageOverlay()` and clears the record. Now take holder 7, then vehicle 3, then vehicle 3 again. The new sequence is `openPackageOverlay(7, false)`, `openPackageOverlay(3, true)`, `closePackageOverlay()`. The current code would end with a third open.

In the Interact branch, right before `moveItemWithHandTool` and right before `packItem`, the overlay is closed if it shows the clicked item, with the vehicle flag false. Interact only handles item controllers, so it never closes a vehicle overlay. The `isBox` check still comes before `canBePacked`, and the early returns stay as they are. A box is still moved rather than packed, and a non-packable item still does nothing at all, so its overlay stays open. The close happens before the callback so that whatever the callback triggers does not find a stale overlay still pointing at the item. If the right-clicked item is not the shown one, nothing changes.

In `OnToolSelected`, a context with cargo opens through the open helper. That records the target, so a left-click on the same target afterwards closes the overlay instead of reopening it. When `hasCargoInstances` is false and the tool has an overlay recorded, it now closes it. When nothing is recorded, the method still does nothing. The early return for a null context is unchanged, and `hasCargoInstances` is still called without a null check, as the existing comment warns.

One edge case: when the context lacks `_currentClickedIndex`, the index falls back to -1. If `hasCargoInstances(-1, …)` then returns true, the hook is called with -1 exactly as today, but the record stays at the "none" value. The tool then treats the overlay as not its own, and the next click on any target opens rather than toggles. That is harmless and avoids inventing a separate sentinel.

The header comment should describe the remembered target, the toggle, and the closing before pack or move. The remark that every path returns null stays true, because the helpers return nothing and `ProcessAction` still returns null everywhere. Nothing public changes: the hook fields keep their names and types, so the initializer in `InteriorDesignerController.Items.cs` compiles and wires the tool as before.

A test should stub the hooks with recorders and drive `ProcessAction` with `Perform` and `Interact`. It should probably set the static selection getters on `IInteriorDesignerTool`, though that still has to be checked. It should pin down several things:
- a repeated click on the same holder or vehicle alternates open and close;
- item 5 and vehicle 5 do not toggle each other;
- packing or moving the shown item calls `closePackageOverlay` before `packItem` or `moveItemWithHandTool`, while packing a different item does not;
- an empty click still calls `closePackageOverlay` with nothing recorded;
- `OnToolSelected` with no cargo closes only when something was opened before.

The Interact cases also depend on `EventSystem.current` and `Input.mousePosition`, so they belong in a play-mode test.

@@ -3,9 +3,11 @@
  * release, if the pointer stayed within the hand tool's hold threshold, is not over UI and
  * placement mode is off, the clicked box is moved with the hand tool or the clicked packable item
  * is packed. A left-click release opens the package overlay for a clicked cargo holder, otherwise
- * for a clicked vehicle, otherwise closes it. Every path returns null, so the callbacks do the
- * work and this tool yields no undoable action itself. Selecting it with a context object can open
- * the overlay directly.
+ * for a clicked vehicle, otherwise closes it. The tool remembers which item or vehicle its overlay
+ * was opened for: clicking that same target again closes the overlay, and packing or moving the
+ * item it shows closes it first. Every path returns null, so the callbacks do the work and this
+ * tool yields no undoable action itself. Selecting it with a context object can open the overlay
+ * directly, or close an earlier one when the new context has no cargo.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
         /// click from a drag.
         /// </summary>
         private Vector2 _mousePositionWhenStartedClick;
+
+        /// <summary>
+        /// Controller index of the item or vehicle this tool last opened the package overlay for,
+        /// or -1 when the tool has no overlay open.
+        /// </summary>
+        private int _openOverlayIndex = -1;
+
+        /// <summary>
+        /// Whether _openOverlayIndex is a vehicle controller index rather than an item controller
+        /// index. Both ranges overlap, so the index alone does not identify the target.
+        /// </summary>
+        private bool _openOverlayIsVehicle;
             
         public ToolInputAction OnRightClickStart()
         {
@@ -69,6 +83,9 @@
                 // than packed.
                 if (isBox(clickedItemControllerIndex))
                 {
+                    // The box is picked up by the hand tool, so an overlay opened for it would
+                    // keep describing an item that has left its place.
+                    CloseOverlayIfShowing(clickedItemControllerIndex, false);
                     moveItemWithHandTool?.Invoke(clickedItemControllerIndex);
                     return null;
                 }
@@ -78,6 +95,9 @@
                     return null;
                 }
 
+                // An overlay opened for the item being packed would outlive the item as placed,
+                // so it is closed before packing.
+                CloseOverlayIfShowing(clickedItemControllerIndex, false);
                 packItem?.Invoke(clickedItemControllerIndex);
 
                 return null;
@@ -99,7 +119,8 @@
                     // to the vehicle check.
                     if (isCargoHolder?.Invoke(itemControllerIndex) == true)
                     {
-                        openPackageOverlay?.Invoke(itemControllerIndex, false);
+                        // Clicking the holder whose overlay is already open closes it instead.
+                        ToggleOverlay(itemControllerIndex, false);
                         return null;
                     }
                 }
@@ -109,11 +130,11 @@
                 int vehicleControllerIndex = IInteriorDesignerTool.getSelectedVehicleControllerIndex();
                 if (vehicleControllerIndex != -1)
                 {
-                    openPackageOverlay?.Invoke(vehicleControllerIndex, true);
+                    ToggleOverlay(vehicleControllerIndex, true);
                 }
                 else
                 {
-                    closePackageOverlay?.Invoke();
+                    CloseOverlay();
                 }
             }
 
@@ -137,13 +158,75 @@
             // is given.
             if (hasCargoInstances(itemControllerIndex, isVehicle))
             {
-                openPackageOverlay?.Invoke(itemControllerIndex, isVehicle);
+                OpenOverlay(itemControllerIndex, isVehicle);
+            }
+            else if (_openOverlayIndex != -1)
+            {
+                // Nothing to show for the new context, so an overlay left from an earlier target
+                // is not kept on screen.
+                CloseOverlay();
             }
         }
 
         public void OnToolDeselected()
         {
+            CloseOverlay();
+        }
+
+        /// <summary>
+        /// Opens the overlay for the given target and remembers it. Nothing is remembered when the
+        /// hook is unassigned, since no overlay was opened then.
+        /// </summary>
+        private void OpenOverlay(int controllerIndex, bool isVehicle)
+        {
+            if (openPackageOverlay == null)
+            {
+                return;
+            }
+
+            openPackageOverlay(controllerIndex, isVehicle);
+            _openOverlayIndex = controllerIndex;
+            _openOverlayIsVehicle = isVehicle;
+        }
+
+        /// <summary>
+        /// Forgets the remembered target and closes the overlay, whoever opened it.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            _openOverlayIndex = -1;
+            _openOverlayIsVehicle = false;
             closePackageOverlay?.Invoke();
+        }
+
+        private bool IsOverlayOpenFor(int controllerIndex, bool isVehicle)
+        {
+            return _openOverlayIndex != -1
+                   && _openOverlayIndex == controllerIndex
+                   && _openOverlayIsVehicle == isVehicle;
+        }
+
+        /// <summary>
+        /// Closes the overlay when it already shows the given target, otherwise opens it for that
+        /// target, replacing whatever it showed before.
+        /// </summary>
+        private void ToggleOverlay(int controllerIndex, bool isVehicle)
+        {
+            if (IsOverlayOpenFor(controllerIndex, isVehicle))
+            {
+                CloseOverlay();
+                return;
+            }
+
+            OpenOverlay(controllerIndex, isVehicle);
+        }
+
+        private void CloseOverlayIfShowing(int controllerIndex, bool isVehicle)
+        {
+            if (IsOverlayOpenFor(controllerIndex, isVehicle))
+            {
+                CloseOverlay();
+            }
         }
 
         private bool ShouldTriggerInteract()
